A SKU row from a product import can carry several barcodes, each marked as principal or not and with its ID, but the row itself only hands out the first one that is not the principal. Any others are easy to lose. We want to get all the additional codes in order, optionally just those not yet saved, and to ask a row whether a scanned code is one of its barcodes, ignoring surrounding spaces. Blank input should match nothing. What existing callers read today must not change.

The row holds its barcodes in two ways. CodigoBarras is a single string, and CodigosBarra is a list of tuples with the code, a flag for the principal one and the ID of the code, which is 0 when the code is new. The only question the class answers about that list is FirstCodigoBarrasAdicional, which filters out the principal entries and takes the first code left. If a SKU has two or three additional codes, everything after the first is reachable only by walking the tuples by hand and remembering what Item2 and Item3 stand for.

That knowledge belongs with the list, because the meaning of the tuple positions is written only in the comment above the property. The import format types fill CodigosBarra today, so rows with more than one additional code are an ordinary case. I want two questions answered here: which codes are additional, with the option of only those whose ID is still 0, and whether a given code belongs to the SKU at all.

Take a row whose CodigosBarra holds ("779001", true, 15), ("779002", false, 16) and ("779003", false, 0). At present FirstCodigoBarrasAdicional gives "779002" and nothing on the class gives "779003". With the new members the additional codes come back as "779002" then "779003", and asking only for the new ones gives just "779003". Scanning " 779003 " answers yes, and so does "779001", since the principal code is as much a barcode of the SKU as the others. "779009" answers no, provided CodigoBarras does not hold it.

I make these methods and not more read-only properties. This is a data-carrying class, and it is probably serialized somewhere on its way to a client. An extra public property could then show up in that output without anyone asking for it, while a method does not. It also lets the filter for unsaved codes be an optional argument, so there is no second member that differs by one condition. I considered replacing the tuples with a small class with named fields, which would read better, but import code assigns that list directly and would stop compiling.

FirstCodigoBarrasAdicional should rest on the same filter, so that the rule for what counts as additional is stated once. Its result has to stay exactly as it is. A null list gives null now through the null-conditional call; with the new method a null list becomes an empty sequence, whose first element is again null. I return the sequence lazily and do not drop blank or repeated codes, because filtering them there would quietly change which code comes first. The cost is that a caller who keeps the sequence sees later changes to the list, and can materialize it if that matters.

For the lookup, a blank or null argument answers no straight away. Otherwise it could match a row with an empty code, and every SKU without a barcode would seem to fit. Both sides are trimmed, since codes from a file or a scanner can bring spaces along, but letter case still counts because some barcode symbologies distinguish it. CodigoBarras is checked as well as the list, as a row coming from a search probably has only the former filled in. CodigoInterno stays out of the comparison on its own: the list is where the principal code is declared as a barcode.

Tests should pin the example above, including the order of the additional codes and the unsaved-only variant. They should also cover a null list, a list with only a principal code, a row with CodigoBarras set and an empty list, and blank input against a row whose own code is empty. For FirstCodigoBarrasAdicional, a null list, no additional codes and several additional codes are enough to show that it still answers as before.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Un SKU de la empresa en las búsquedas de productos (fila de ALL_SKU_INFO), con su precio,
-    /// imagen, valores de categorías y stock cuando se piden.
+    /// imagen, valores de categorías y stock cuando se piden. También responde por todos los códigos
+    /// de barras del SKU, no sólo por el primero.
     /// </summary>
     public class SKUEmpresaSelectionData : EntitySelectionData<SKUEmpresa>
     {
@@ -15,6 +16,7 @@
         public long IDProducto { get; set; }
         public long IDProductoEmpresa { get; set; }
         public string CodigoInterno { get; set; }
+        /// <summary>Un código de barras del SKU; <see cref="TieneCodigoBarras"/> lo considera junto con <see cref="CodigosBarra"/>.</summary>
         public string CodigoBarras { get; set; }
         public string NombreProducto { get; set; }
         public string Descripcion { get; set; }
@@ -48,12 +50,43 @@
         public DateTime? FechaInicioVenta { get; set; }
         /// <summary>Códigos de barras: código, si es el principal (interno) e ID del código (0 si es nuevo).</summary>
         public List<Tuple<string, bool, long>> CodigosBarra { get; set; } = new List<Tuple<string, bool, long>>();
-        /// <summary>El primer código de barras que no es el principal (null si no hay).</summary>
+        /// <summary>
+        /// El primer código de barras que no es el principal (null si no hay).
+        /// Para tenerlos todos, <see cref="GetCodigosBarrasAdicionales"/>.
+        /// </summary>
         public string FirstCodigoBarrasAdicional
         {
-            get { return CodigosBarra?.Where(x => !x.Item2).Select(x => x.Item1).FirstOrDefault(); }
+            get { return GetCodigosBarrasAdicionales().FirstOrDefault(); }
         }
         public IEnumerable<TuplaCategoriaValor> ValoresProdcutoTupla { get; set; } = new List<TuplaCategoriaValor>();
         public IEnumerable<TuplaCategoriaValor> ValoresSKUTupla { get; set; } = new List<TuplaCategoriaValor>();
+
+        /// <summary>
+        /// Los códigos de barras que no son el principal, en el orden de <see cref="CodigosBarra"/>
+        /// (vacío si no hay). Con soloNuevos, únicamente los que todavía no tienen ID.
+        /// </summary>
+        public IEnumerable<string> GetCodigosBarrasAdicionales(bool soloNuevos = false)
+        {
+            if (CodigosBarra == null)
+                return Enumerable.Empty<string>();
+            return CodigosBarra
+                .Where(x => !x.Item2 && (!soloNuevos || x.Item3 == 0))
+                .Select(x => x.Item1);
+        }
+
+        /// <summary>
+        /// Indica si el código es alguno de los códigos de barras del SKU: <see cref="CodigoBarras"/> o
+        /// cualquiera de <see cref="CodigosBarra"/>, sea o no el principal. No cuentan los espacios de
+        /// los extremos; un código vacío no corresponde a ningún SKU.
+        /// </summary>
+        public bool TieneCodigoBarras(string codigo)
+        {
+            if (string.IsNullOrWhiteSpace(codigo))
+                return false;
+            string buscado = codigo.Trim();
+            if (CodigoBarras?.Trim() == buscado)
+                return true;
+            return CodigosBarra != null && CodigosBarra.Any(x => x.Item1?.Trim() == buscado);
+        }
     }
 }
